The ocean check suites exercise their shared sampler, and the GPU comparison, at one fixed wind of 14 m/s. Someone tuning a calm or stormy sea cannot run the interpolation, inverse or GPU checks at that sea state without changing the source in several places that must agree.

Let `--oceanwind=N` choose that wind for `--oceancheck` and `--oceangpucheck`, from 2 to 28 m/s, and print the wind in use when it is given. A missing, unreadable or out-of-range value should print an error and exit with code 1, running no check. Without the option, nothing changes.

The spectrum behind the shared sampler is built by `OceanSpectrum.Build(14f, 0.30f)`, and that call stands in four places: `RunCpu`, `CheckInterpolation`, `Fresh` and `RunGpu`. `TryRun` only looks for the two flags that choose a suite, so the wind cannot be set from outside. The comment in `RunCpu` already warns about the arrangement: if one copy changes and the others do not, the checks measure the mismatch instead of the sampler. Trying another sea state by hand therefore means changing several literals together, and missing one gives a failure that looks like a sampler bug.

The option is only safe if the three CPU copies become one. I put the call in `SharedSpectrum`, which reads a static `_wind` and keeps 0.30 as the second argument, and all four places use it. The sampler and the closed-form sum it is compared with then cannot be built from different winds. The GPU run passes one `amp` array to both sides, so it is already consistent within itself, but it should follow the option too; otherwise the flag would be silently ignored in one of the two modes.

The alternative is to pass a wind parameter through `RunCpu` into each check and on into `Fresh`. That changes several signatures and still leaves each check free to build its own spectrum. The class already keeps `_failures` as static state for a run, so a static wind suits it. Looping the shared checks over several winds is another route, but it would lengthen every default run and change its output, and a developer working on one sea state needs only that one.

The accepted range is 2 to 28, the smallest and largest winds that `RunCpu` hands to `CheckSeaState`. That keeps a chosen wind among sea states the suite already looks at. The comparison is written as `wind >= MinWind && wind <= MaxWind`, so both ends are allowed and NaN fails, since every `>=` or `<=` comparison with NaN is false. Parsing uses the invariant culture, so `12.5` means the same on every machine, while `12,5` is rejected because `NumberStyles.Float` does not allow thousands separators.

Take `--oceancheck --oceanwind=20`. Under the present lines `TryRun` does not look at the second argument, so the suite runs at 14 and gives no hint that the request was dropped. With the new lines `_wind` becomes 20, a line states that the shared spectrum uses 20 m/s, and the sampler, the exact sum and the fresh snapshots are all built from it. With `--oceanwind=40` the value parses but lies above 28, so `TryRun` prints the error, sets the exit code to 1 and returns true before either suite starts.

A bare `--oceanwind` deserves the same treatment, because someone may well write the number as a separate argument. For that form `IndexOf('=')` gives -1, the whole flag text goes to the parser, and it is refused rather than quietly falling back to 14. When the option appears more than once, the last one wins. It is read only if one of the suite flags is present, so a normal launch carrying a stray `--oceanwind` still makes `TryRun` return false with exit code 0.

Without the option `_wind` keeps its initial 14, `SharedSpectrum` passes the same two arguments as today, and the new line is not printed, so default output stays as it is. What I cannot promise is that every fixed tolerance holds across the whole range. The extrapolation limit, for instance, is probably an absolute distance, and a rougher sea moves faster. I leave the limits alone: a failure at another wind is exactly the information the option is meant to bring out, and loosening them here would hide it.

The things to pin down are the boundaries and the default. Values 2 and 28 should be accepted; 1.9, 28.1, `abc`, an empty value and the bare flag should each end with exit code 1 and no check run. Both suites should be run once at a wind other than 14, and the tolerances at 2 and 28 still have to be tried. The comments in `RunCpu` and above `Fresh` that speak of matching arguments by hand also need rewording, since the match is now built in.

@@ -30,10 +30,49 @@
     /// </summary>
     private static int _failures;
 
+    // The lowest and highest wind RunCpu gives CheckSeaState; --oceanwind stays inside them.
+    private const float MinWind = 2f, MaxWind = 28f;
+
+    /// <summary>
+    /// Wind in m/s behind SharedSpectrum. It is 14 unless --oceanwind=N chooses another.
+    /// </summary>
+    private static float _wind = 14f;
+
+    // The one spectrum the shared sampler and everything it is compared with are built from.
+    private static float[] SharedSpectrum() => OceanSpectrum.Build(_wind, 0.30f);
+
+    // Reads --oceanwind=N into _wind. False means the option was given but is not usable.
+    private static bool TryReadWind(string[] args)
+    {
+        var arg = args.LastOrDefault(a => a == "--oceanwind"
+                                       || a.StartsWith("--oceanwind=", StringComparison.Ordinal));
+        if (arg == null) return true;
+
+        // A bare --oceanwind has no '=', so the whole flag is parsed and refused.
+        string value = arg.Substring(arg.IndexOf('=') + 1);
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture, out float wind)
+            && wind >= MinWind && wind <= MaxWind)
+        {
+            _wind = wind;
+            GD.Print($"[oceancheck] shared spectrum uses wind {_wind:0.##} m/s");
+            return true;
+        }
+        GD.PrintErr($"[oceancheck] --oceanwind=N needs a number from {MinWind:0} to {MaxWind:0} (m/s), got '{arg}'.");
+        return false;
+    }
+
     public static bool TryRun(out int exitCode)
     {
         exitCode = 0;
         string[] args = OS.GetCmdlineArgs().Concat(OS.GetCmdlineUserArgs()).ToArray();
+        // The wind only matters to a suite, so it is not read when neither was asked for.
+        bool asked = args.Contains("--oceancheck") || args.Contains("--oceangpucheck");
+        if (asked && !TryReadWind(args))
+        {
+            exitCode = 1;
+            return true;
+        }
         // --oceancheck is tested first, so when both flags are given only the CPU suite runs.
         if (args.Contains("--oceancheck"))
         {
@@ -76,11 +115,10 @@
 
         foreach (float u in new[] { 2f, 8f, 16f, 28f }) CheckSeaState(u);
 
-        // This shared sampler uses wind 14 with 0.30, the same arguments CheckInterpolation and
-        // Fresh pass to OceanSpectrum.Build. If this spectrum changes and those do not, those
-        // checks measure the mismatch instead of the sampler.
+        // CheckInterpolation and Fresh build from SharedSpectrum as well. With any other spectrum
+        // here, those checks would measure the mismatch instead of the sampler.
         var sampler = new OceanSampler { Choppiness = 0.9f };
-        sampler.SetSpectrum(OceanSpectrum.Build(14f, 0.30f));
+        sampler.SetSpectrum(SharedSpectrum());
         // A first build outside the timed loop, so the average of the 20 builds leaves out
         // first-call cost.
         sampler.BuildNow(10.0);
@@ -236,7 +274,7 @@
         // The snapshot is rebuilt at exactly t, so the sampler does not have to extrapolate before
         // being compared with the exact sum.
         sampler.BuildNow(17.0);
-        var amp = OceanSpectrum.Build(14f, 0.30f);
+        var amp = SharedSpectrum();
         var omega = OceanSpectrum.Omegas;
         const int size = 256;
         const int half = size / 2;
@@ -327,14 +365,13 @@
     }
 
     /// <summary>
-    /// Builds a separate sampler exactly at t. It copies Choppiness, and its spectrum arguments
-    /// must match the shared sampler's, or the difference it reports is not only extrapolation
-    /// error.
+    /// Builds a separate sampler exactly at t. It copies Choppiness and takes SharedSpectrum, as
+    /// the shared sampler does, so that the difference it reports is only extrapolation error.
     /// </summary>
     private static Vector3 Fresh(OceanSampler sampler, Vector2 p, double t)
     {
         var s = new OceanSampler { Choppiness = sampler.Choppiness };
-        s.SetSpectrum(OceanSpectrum.Build(14f, 0.30f));
+        s.SetSpectrum(SharedSpectrum());
         s.BuildNow(t);
         s.Displace(p, t, 1f, out var d, out _);
         return d;
@@ -425,7 +462,7 @@
             return 1;
         }
 
-        float[] amp = OceanSpectrum.Build(14f, 0.30f);
+        float[] amp = SharedSpectrum();
         var compute = new OceanCompute();
         compute.SetSpectrum(amp);
         // The spectrum is set before Initialize, and Ready is checked afterwards. Dispatch runs
